The style name lists for a drawing always come back in whatever order the drawing query yields, so anyone filling a picker from them has to order the names first. Let whoever creates the styles object ask for every name list, including the surface label ones, in alphabetical order by the user's culture. Code that does not ask must keep today's order, because some callers rely on position. The lists of style objects stay as they are.

Each name property hands back the list from its Civil3D.Styles helper exactly as received, and the constructor takes only the drawing. A consumer that wants names in reading order therefore has no way to say so and must sort each of the eleven lists itself. That matters because the item sources view model loops over most of these lists, presumably to fill drop-downs, where a long set of styles in query order is tedious to scan.

Sorting unconditionally would be the shortest route, but it is wrong here. The volume surface view model takes SurfaceStyleNames[0] as its style name, so a changed order would silently change which style it starts with. The choice has to be opt-in. I put it on the constructor as an optional sortNames argument that defaults to false, since Drawing builds this object with the drawing alone and that call must keep compiling and behaving as it does. A separate set of sorted properties would double the surface of the class for the same data, and a settable flag would let the order change under someone already holding the object.

Suppose the surface helper returns "Standard", "Contours 1m", "existing". Today SurfaceStyleNames gives those three in that order, and index 0 is "Standard". With the default argument the same list comes straight through, so index 0 is still "Standard". With sortNames set to true the result is "Contours 1m", "existing", "Standard", and index 0 becomes "Contours 1m". Anyone opting in should know that the first entry no longer means the first one the query found.

For the comparison I choose StringComparer.CurrentCulture, as these names are read by people. An ordinal comparison would put "existing" after "Standard" merely because it begins with a lower-case letter. OrderBy followed by ToList produces a fresh list, so the helper's own list is never reordered, and the stable sort leaves names that compare equal in their incoming order. An empty list simply stays empty. Membership is unaffected, so the Contains checks in the associated styles view model would answer the same in either mode.

The four properties that return wrapped style objects keep query order even when sorting is requested. Ordering those would depend on a name member of each style interface, which I would have to check first, and the need is about names. The consequence is that, once sorted, a name list no longer lines up by index with its object list. The comment on the constructor should make clear that only the name lists are ordered, and the header description should mention the option too.

A test should pin down three things: the default construction returns names in the helper's order, the sorted construction orders a mixed-case list as above, and every one of the eleven name properties honours the option, the four surface label lists included. The last is the easiest to get wrong, since a single property left unrouted would still compile and return plausible names. Such a test probably needs a real drawing, because the helpers are static calls.

@@ -4,9 +4,12 @@
  * query the drawing again and build new lists rather than sharing one. Four properties return
  * wrapped style objects for feature lines, alignments, markers and surfaces. The rest return only
  * names, covering profile, section, alignment, feature line, surface, structure and pipe styles as
- * well as the surface contour, spot, spot marker and slope label styles.
+ * well as the surface contour, spot, spot marker and slope label styles. The name lists keep the
+ * order of the query unless alphabetical order is asked for on construction.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.DatabaseServices;
@@ -20,11 +23,15 @@
     public class CivilStyles : ICivilStyles
     {
         private IDrawing _drawing;
-        public CivilStyles(IDrawing drawing)
+        private bool _sortNames;
+        // sortNames orders the name lists only. It is off by default because callers may rely on
+        // the position of a name in the query order.
+        public CivilStyles(IDrawing drawing, bool sortNames = false)
         {
             // Unlike AutoCADStyles, the drawing is kept as its interface, because the Civil3D
             // helpers take an IDrawing.
             _drawing = drawing;
+            _sortNames = sortNames;
         }
         public List<IFeatureLineStyle> FeatureLineStyles => Civil3D.Styles.FeatureLineStyles(_drawing);
         public List<IAlignmentStyle> AlignmentStyles => Civil3D.Styles.AlignmentStyles(_drawing);
@@ -35,17 +42,20 @@
         /// The name lists are separate queries from the object lists above, so a name list and an
         /// object list read at different times may differ if the drawing changes in between.
         /// </summary>
-        public List<string> ProfileStyleNames => Civil3D.Styles.ProfileStyleNames(_drawing);
-        public List<string> SectionStyleNames => Civil3D.Styles.SectionStyleNames(_drawing);
-        public List<string> AlignmentStyleNames => Civil3D.Styles.AlignmentStyleNames(_drawing);
-        public List<string> FeatureLineStyleNames => Civil3D.Styles.FeatureLineStyleNames(_drawing);
-        public List<string> SurfaceStyleNames => Civil3D.Styles.SurfaceStyleNames(_drawing);
-        public List<string> StructureStyleNames => Civil3D.Styles.StructureStyleNames(_drawing);
-        public List<string> PipeStyleNames => Civil3D.Styles.PipeStyleNames(_drawing);
+        public List<string> ProfileStyleNames => InOrder(Civil3D.Styles.ProfileStyleNames(_drawing));
+        public List<string> SectionStyleNames => InOrder(Civil3D.Styles.SectionStyleNames(_drawing));
+        public List<string> AlignmentStyleNames => InOrder(Civil3D.Styles.AlignmentStyleNames(_drawing));
+        public List<string> FeatureLineStyleNames => InOrder(Civil3D.Styles.FeatureLineStyleNames(_drawing));
+        public List<string> SurfaceStyleNames => InOrder(Civil3D.Styles.SurfaceStyleNames(_drawing));
+        public List<string> StructureStyleNames => InOrder(Civil3D.Styles.StructureStyleNames(_drawing));
+        public List<string> PipeStyleNames => InOrder(Civil3D.Styles.PipeStyleNames(_drawing));
 
-        public List<string> SurfaceLabelContourStyleNames => Civil3D.Styles.SurfaceLabelContourStyleNames(_drawing);
-        public List<string> SurfaceLabelSpotStyleNames => Civil3D.Styles.SurfaceLabelSpotStyleNames(_drawing);
-        public List<string> SurfaceLabelSpotMarkerStyleNames => Civil3D.Styles.SurfaceLabelSpotMarkerStyleNames(_drawing);
-        public List<string> SurfaceLabelSlopeStyleNames => Civil3D.Styles.SurfaceLabelSlopeStyleNames(_drawing);
+        public List<string> SurfaceLabelContourStyleNames => InOrder(Civil3D.Styles.SurfaceLabelContourStyleNames(_drawing));
+        public List<string> SurfaceLabelSpotStyleNames => InOrder(Civil3D.Styles.SurfaceLabelSpotStyleNames(_drawing));
+        public List<string> SurfaceLabelSpotMarkerStyleNames => InOrder(Civil3D.Styles.SurfaceLabelSpotMarkerStyleNames(_drawing));
+        public List<string> SurfaceLabelSlopeStyleNames => InOrder(Civil3D.Styles.SurfaceLabelSlopeStyleNames(_drawing));
+
+        private List<string> InOrder(List<string> names) =>
+            _sortNames ? names.OrderBy(name => name, StringComparer.CurrentCulture).ToList() : names;
     }
 }
